The trip sheet builds each stop's address label from scratch again whenever that stop is a segment's origin, copying the same zone, PDI, street and client rules. Each stop's label should be worked out once and reused, with identical output.

Each segment needs a label for the stop it starts from and one for the stop it ends at. The rule is the same every time. Column 10 wins when it is non-empty. Otherwise zone, PDI and street from columns 3 to 5 are joined with "<br>", and in both cases the client label in column 9 is appended. Today the inner segment loop builds the destination label of stop i into adr2. On the next pass it rebuilds the same text as the origin adr1 for stop i-1. The last segment rebuilds the last stop's label into adr1 once more. Those two origin copies repeat the rule in full, so any change to the label format has to be made in several matching places.

adr2 already holds what each origin needs. Nothing changes adr2 or the stop rows between the point where a destination label is built and the start of the next segment. In the first-stop branch, adr2 is built for row 0 before the data1<data2 test, so it is set even when no leading segment is written. In the inner loop, adr2 holds row i's label until the next pass. I could pull the rule into a helper method taking a row index. That would add more code than it removes for these two spots. Carrying adr2 forward into adr1 is simpler and uses work already done.

The edge cases hold. With exactly one stop, the inner loop does not run, and adr2 still holds row 0's label, which is row Count-1. The origin is set before adr2 is reset to "" in the inner loop and before it is set to "-" in the last block. A test should compare rez[0] for two or three stops, some with column 10 empty and some with it filled, and check it matches today's output character for character.

Take stop 0 with column 10 empty, zone "Depozit", PDI empty, street "Str A" and client "Client: X". The first segment ends at "Zona: Depozit<br>Strada: Str A<br>Client: X". Today the second segment's origin rebuilds that same string. With the new lines it is copied from adr2 unchanged. Take a last stop whose column 10 is "Str B la 20m" and whose column 9 is empty. The final segment's origin is "Str B la 20m" both before and after.

@@ -532,18 +532,8 @@
 							data1=parinte.StringMySQLToDateTime(points_list.Items[i-1].SubItems[2].Text);
 							data2=parinte.StringMySQLToDateTime(points_list.Items[i].SubItems[1].Text);
 							j1=data1;
-						adr1="";
-						if(points_list.Items[i-1].SubItems[10].Text.Length > 0)
-						{
-							adr1=points_list.Items[i-1].SubItems[10].Text;
-						}
-						else
-						{
-							if (points_list.Items[i-1].SubItems[3].Text.Length>0) adr1="Zona: "+points_list.Items[i-1].SubItems[3].Text;
-							if (points_list.Items[i-1].SubItems[4].Text.Length>0) adr1+=(adr1.Length>0?"<br>":"")+"PDI: "+points_list.Items[i-1].SubItems[4].Text;
-							if (points_list.Items[i-1].SubItems[5].Text.Length>0) adr1+=(adr1.Length>0?"<br>":"")+"Strada: "+points_list.Items[i-1].SubItems[5].Text;
-						}
-						if (points_list.Items[i-1].SubItems[9].Text.Length>0) adr1+=(adr1.Length>0?"<br>":"")+points_list.Items[i-1].SubItems[9].Text;
+						// Stop i-1 was the previous segment's destination, so its label is still in adr2.
+						adr1=adr2;
 						adr2="";
 						if(points_list.Items[i].SubItems[10].Text.Length > 0)
 						{
@@ -626,18 +616,8 @@
 					if(data1<data2)
 					{
 						j1=data1;
-						adr1="";
-						if(points_list.Items[points_list.Items.Count-1].SubItems[10].Text.Length > 0)
-						{
-							adr1=points_list.Items[points_list.Items.Count-1].SubItems[10].Text;
-						}
-						else
-						{
-							if (points_list.Items[points_list.Items.Count-1].SubItems[3].Text.Length>0) adr1="Zona: "+points_list.Items[points_list.Items.Count-1].SubItems[3].Text;
-							if (points_list.Items[points_list.Items.Count-1].SubItems[4].Text.Length>0) adr1+=(adr1.Length>0?"<br>":"")+"PDI: "+points_list.Items[points_list.Items.Count-1].SubItems[4].Text;
-							if (points_list.Items[points_list.Items.Count-1].SubItems[5].Text.Length>0) adr1+=(adr1.Length>0?"<br>":"")+"Strada: "+points_list.Items[points_list.Items.Count-1].SubItems[5].Text;
-						}
-						if (points_list.Items[points_list.Items.Count-1].SubItems[9].Text.Length>0) adr1+=(adr1.Length>0?"<br>":"")+points_list.Items[points_list.Items.Count-1].SubItems[9].Text;
+						// The last stop's label is still in adr2 from the segment that ended at it.
+						adr1=adr2;
 						adr2="-";
 						dist_p=0;
 						dist_preluata=0;
